Scripts driving the host can only wait a fixed time with "wait S". After a click that starts a fade or loads a scene, the author has to guess how many seconds it takes. Guess too short and the next command lands on the wrong screen. Guess too long and every run is slower.

The host should be able to wait for something a player would see:
- until a given piece of text shows up in the screen output;
- or until it has gone;
- with a sensible upper bound that can also be set per command.

It should say so when the wait does not succeed, or when a dialog pops up meanwhile.

Today every command that runs frames without touching the screen goes through Idle with a count fixed up front. "wait S" turns seconds into frames at 30 per second and rounds, so "wait 1.5" runs 45 frames whatever the game is doing. The only way to learn what happened is a separate "screen" command afterwards. A script cannot tell the host "keep going until the game scene is up". It has to pick a number, and that number is tied to fade lengths and load times it has no way to read.

The host already has a precise description of what a player sees: Screen builds one string starting with "scene: " plus the scene name, followed by the fade part, the bgm, the dialog line, popups, texts, buttons and the board. That string is exactly what a script author reads when writing the next command. So the natural condition to wait on is a substring of that same output. Inventing a separate vocabulary of conditions (scene names, fade states, popup types) would duplicate what Screen already renders, and it would drift whenever Screen gains a new line.

I will add two commands. "until TEXT" runs idle frames until the screen output contains TEXT. "while TEXT" runs idle frames until it no longer does. Both take the rest of the line as the text, the same way click and push use rest, so spaces and colons inside it are kept. "until scene: game" and "while fading" work as typed. The match uses plain String.Contains, which is ordinal and case-sensitive. That is what the author sees printed, and it needs no culture rules.

Each of these needs an upper bound, otherwise a typo would hang the host forever. I will make it ten seconds by default, kept in a constant next to Center. A script may also give its own limit as a leading number followed by more text: "until 3 scene: game" waits at most 3 seconds. The leading number counts as a limit only when something follows it, so "until 3" still waits for the text "3". The catch is a text that itself starts with a number, such as a board row ("05 . . GG"). It needs an explicit limit in front, as in "until 10 05 . . GG". I will say so in the comment and show the optional limit in the usage message as "until [S] TEXT, while [S] TEXT".

Parsing of the limit follows the rest of Do: float with NumberStyles.Float and the invariant culture, so "1.5" is one and a half on any locale. It must be non-negative. "Infinity" and huge values parse as floats and would overflow the int frame count after rounding, which could make the loop never reach its bound. So I also reject anything above an hour, 3600 seconds; such a first word simply stays part of the text. A limit of 0 means a single check and no frames at all.

The seconds-to-frames rule is currently written inline in the "wait" case. Since the new wait needs the identical conversion, I will pull it into a small Frames helper and use it in both places. "wait 1.5" still gives 45 frames and "wait 0.01" still gives 0, so the comment on that case stays true.

Inside the wait, the screen is checked before each frame rather than after. If the condition already holds, no frame runs at all. This matters for determinism: "until scene: title" issued while the title is already shown must not advance the game. The loop counter i is the number of frames run so far. When i reaches the limit's frame count and the condition still fails, the host prints one line and returns:
- "still waiting for "TEXT" after N frames" for until;
- ""TEXT" is still on screen after N frames" for while.

Success prints nothing, matching tap, click and wait, which are silent when they work.

A native dialog is the one thing that can make a wait pointless. While it is open, a player would have to answer it before doing anything else, and the host answers dialogs only through "alert N". So the wait also stops, with a message giving the frames run so far, when a dialog opens during it. It must not stop for a dialog that was already open when the command began. "while dialog open" is a reasonable thing to write and would otherwise end at once. So I capture Plugins.IsAlertOpen at the start and react only to a change from closed to open. The screen check comes first in each iteration, so "until dialog open" still succeeds normally instead of reporting the dialog as an interruption.

The wait runs frames with Engine.Frame directly, like Idle, and does not touch Input. Step clears Input after its frame, so these frames see no down, held or up state, the same as the idle frames after a tap. Screen is static and only reads state, and the new commands depend on that since they call it before every frame. I will note this in its summary so nobody later adds a side effect there, such as consuming a message, without realising it runs many times per command.

One alternative the code suggests is to give "wait" an optional text argument instead of new words. But "wait" currently requires exactly one numeric argument, and anything else falls to the usage message. Overloading it would make "wait 2" ambiguous between two seconds and waiting for the text "2". Another alternative is a dedicated fade or scene condition built on FadeManager and Engine.SceneName. That covers fewer cases than a text match and duplicates Screen's rendering. Two new words with one shared implementation keep existing commands exactly as they are.

Take "until scene: game" typed right after clicking a start button. Today it falls to the default case and prints "unknown command: until scene: game (tap, …)" without running a frame. With the change, Screen is read, the scene line does not yet match, and frames run one by one. As soon as the output contains "scene: game" the command returns silently. If that never happens within 300 frames (ten seconds at 30 per second), it prints "still waiting for "scene: game" after 300 frames". Similarly, "while 2 dialog open" with no dialog open returns immediately after zero frames. With one open that the game never closes, it reports that the text is still on screen after 60 frames.

Substring matching has a known sharp edge. "scene: game" would also match a hypothetical "scene: gameover". Authors who care can include more of the line, such as the spaces before "fade:". I will not try to anchor matches to whole lines, since texts and buttons are printed with paths and values that authors will want to match partially.

Tests should pin down several behaviours. "until" on an already-true condition runs zero frames. "until 0 X" with X absent prints the timeout message with 0 frames. "while" clears once a fade ends. A leading number without following text is treated as the text. A dialog opening mid-wait stops the command, while a dialog open from the start does not. They should also check that "wait 1.5" still runs 45 frames through the shared conversion, and that unknown commands show the updated usage list.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Every command drives the engine directly through the static Input and Engine.Frame, and _Last
-/// carries the pointer position from one frame to the next, across commands.
+/// carries the pointer position from one frame to the next, across commands. The until and while
+/// commands run idle frames while reading Screen, so a script can wait for what a player would see
+/// instead of guessing a number of seconds.
 /// </summary>
 public class Player
 {
@@ -34,6 +36,11 @@
 	/// two pinch touches.
 	/// </summary>
 	static readonly Vector3 Center = new Vector3(540, 960, 0);
+	/// <summary>
+	/// How many seconds "until" and "while" keep running frames when the command gives no limit of
+	/// its own.
+	/// </summary>
+	const float WaitLimit = 10;
 	/// <summary>
 	/// _Last starts at zero, so the first Step anywhere other than the origin counts as a move.
 	/// </summary>
@@ -82,7 +89,11 @@
 			case "pinch" when one && a > 0: Pinch(a); break;
 			// Seconds become frames at 30 per second: "wait 1.5" runs 45 frames, and "wait 0.01"
 			// rounds to 0 and runs none.
-			case "wait" when one && a >= 0: Idle((int)Math.Round(a * 30)); break;
+			case "wait" when one && a >= 0: Idle(Frames(a)); break;
+			// "until TEXT" runs frames until TEXT appears in the screen output, and "while TEXT" until
+			// it is gone; rest keeps the spacing, so "until scene: game" matches as typed.
+			case "until" when rest.Length > 0: WaitFor(rest, true); break;
+			case "while" when rest.Length > 0: WaitFor(rest, false); break;
 			// N is truncated to an int; one frame follows whether or not a dialog took the answer.
 			case "alert" when one:
 				if (!Plugins.Answer((int)a)) Console.WriteLine("no dialog is open");
@@ -101,7 +112,7 @@
 				break;
 			case "screen": Console.Write(Screen()); break;
 			case "quit": Quit = true; break;
-			default: Console.WriteLine("unknown command: " + line.Trim() + " (tap, tap X Y, click PATH, drop PATH X Y, drag DX DY, pinch F, wait S, alert N, focus, push TEXT, screen, quit)"); break;
+			default: Console.WriteLine("unknown command: " + line.Trim() + " (tap, tap X Y, click PATH, drop PATH X Y, drag DX DY, pinch F, wait S, until [S] TEXT, while [S] TEXT, alert N, focus, push TEXT, screen, quit)"); break;
 		}
 	}
 
@@ -132,6 +143,52 @@
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
+	/// <summary>Seconds become frames at 30 per second, rounded to the nearest frame.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds * 30);
+
+	/// <summary>
+	/// Runs idle frames until the screen output contains the text, or, when present is false, until it
+	/// no longer does; at most WaitLimit seconds unless args starts with a limit of its own.
+	/// </summary>
+	void WaitFor(string args, bool present)
+	{
+		float seconds = WaitLimit;
+		var text = args;
+		// A leading number counts as the limit only when text follows it: "until 3 scene: game" waits
+		// at most 3 seconds, while "until 3" waits for the text "3". A text that starts with a number,
+		// such as a board row, therefore needs an explicit limit in front of it. Limits above an hour
+		// stay part of the text, so the frame count cannot overflow.
+		int space = args.IndexOf(' ');
+		if (space > 0 && float.TryParse(args.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit >= 0 && limit <= 3600)
+		{
+			seconds = limit;
+			text = args.Substring(space + 1).Trim();
+		}
+		int frames = Frames(seconds);
+		// A dialog that is already open when the wait starts does not stop it; only one that opens
+		// during the wait does.
+		bool dialog = Plugins.IsAlertOpen;
+		for (int i = 0; ; i++)
+		{
+			// The screen is checked before each frame, so nothing runs when it already matches; the
+			// match is ordinal and case-sensitive.
+			if (Screen().Contains(text) == present) return;
+			if (i == frames)
+			{
+				Console.WriteLine((present ? "still waiting for \"" + text + "\"" : "\"" + text + "\" is still on screen") + " after " + frames + " frames");
+				return;
+			}
+			// A player would have to answer a new dialog before anything else, so the wait stops and
+			// the script can go on with alert N.
+			if (!dialog && Plugins.IsAlertOpen)
+			{
+				Console.WriteLine("a dialog opened while waiting " + (present ? "for" : "out") + " \"" + text + "\" after " + i + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
 	void Tap(Vector3 pos)
 	{
 		// A tap is a down frame and an up frame at the same point, followed by one idle frame.
@@ -316,7 +373,10 @@
 		return (name.StartsWith("StartBomb") ? "B" : name.StartsWith("Ghost") ? "H" : name.Substring(0, 1)) + "^>v<"[dir];
 	}
 
-	/// <summary>What a player would see: scene, fade, dialog, popups, texts, buttons, sound and the board.</summary>
+	/// <summary>
+	/// What a player would see: scene, fade, dialog, popups, texts, buttons, sound and the board.
+	/// until and while read it before every frame they run, so it only reads and never changes the game.
+	/// </summary>
 	public static string Screen()
 	{
 		var sb = new StringBuilder();
